When the chainsaw is released it keeps running at full motion for the whole rev-down delay and then shuts off with no warning, so the player cannot tell when to grab it again. The blades should visibly falter over the last part of that delay, with longer stalls as the shut-off nears, and play an optional sound as the faltering begins. The total delay must not change. A new grab must bring the blades back to steady running at once. Designers should be able to tune the faltering per prefab, or turn it off completely.

The rev-down is a single wait. revDownEnum receives the delay, yields one WaitForSeconds for all of it, and only then looks at restarted to decide whether the saw lives or dies. Nothing happens between the release and that check, so the blades behave the same in the first moment of the countdown as in the last. The delay also depends on level, 2 seconds at the first and 4.5 at the second by default, so a player who learns the timing at one level is wrong at the next.

What is missing is a cue inside the existing delay. I want the saw to run steadily for most of the countdown and then stutter, which says both that it is dying and that a grab still saves it. The stutter has to come out of the delay and not extend it, because a longer countdown would quietly make the weapon stronger. So the first wait becomes the delay minus the stutter length, and the stutter fills the rest.

With the default 0.8 second stutter, a release at the first level gives 2 seconds of unbroken running today. Under the new lines it gives 1.2 seconds of steady running followed by 0.8 seconds of stutter, and the decision still falls at about 2 seconds. At the second level the 4.5 seconds split into 3.7 and 0.8. The warning therefore has the same length at both levels, which is what makes it readable as a signal.

A plain on and off flicker would tell the player that the end is coming but not how close it is. Letting the stalls grow answers that. With an interval of 0.1 and a final scale of 3, the first stall lasts 0.1 seconds. After a 0.1 second run there are 0.6 seconds left, so the next stall is scaled by 1.5 and lasts 0.15. The running spells keep the plain interval, so the blades appear to lose the fight gradually. These figures ignore frame rounding, which makes every step slightly longer in practice.

That rounding is the reason I measure against a fixed end time and do not count steps. WaitForSeconds resumes on the first frame after its time is up, so a chain of short waits would overshoot by a little each time and push the shut-off later. Taking Time.time plus the delay at the start, and capping each step at the time left, keeps the error to roughly a frame or so however many steps fit in.

The stutter needs a way to set the blade motion without touching anything else. stopBlades and startBlades each do more than that: one ends the audio loop and may play offSound, the other starts the loop. Calling them alternately would restart the loop several times within a second and could fire the off sound in the middle of the countdown. Both contain the same rotation and shake code with only the boolean differing, so I pull that part into one helper taking the wanted state, and each keeps its own audio handling. The engine loop then simply continues under the stutter.

Rotation and shaking should stall together, since a blade that stands still while the body rattles would look like a fault. The weapon prefab table already ties an AutoRotateScript on Blades to this weapon, so the rotation lookup rests on the same component as before. Whether AutoShakeScript resumes cleanly after short pauses still has to be checked in the editor; it probably does, because startBlades and stopBlades flip the same flag, only less often.

A grab in the middle of the stutter is the case that matters most. Today the else branch of OnDragBegin only sets restarted, which is enough while the blades never pause. Once they can be stalled, that grab could leave them frozen in the player's hand, because the coroutine stops toggling as soon as it sees the flag. So the branch also sets the blades moving. That is safe at any time in that branch, since the saw is already running there and setting a true flag to true changes nothing.

A grab earlier in the countdown that is still held needs care too. The old coroutine is alive at that point and reaches the stutter while the player is cutting. Checking restarted before the sound and before each step makes it skip the whole phase and fall into the existing check, which clears the flag and leaves the saw on. The flag is thus cleared up to one stutter length sooner than it is now, and I adjust its summary to say so, because the member is protected and a subclass might read it.

I keep the loop inside revDownEnum even though a separate coroutine would look tidier. The rev-down is stopped by name on release, and a nested coroutine would not be covered by that stop. An old stutter could then go on toggling the blades during a fresh countdown. A short comment records this so that nobody splits it out later.

The settings are public fields, like the other timings here. Prefabs without stored values pick up the defaults, so the warning appears without touching assets, and the sound stays silent until a clip is assigned. A length of 0 skips the phase and leaves the single full wait of today. Clamping to the delay handles a stutter set longer than the countdown: 3 seconds against a delay of 2 gives 2 seconds of stutter, never a negative first wait.

A play-mode test should pin down four things. The shut-off comes at the same time, within a frame or two, with the stutter on and off. RotateFlag goes false at least once before the shut-off when the phase is on, and never when the length is 0. A grab during a stall sets RotateFlag true straight away and it stays true past the old shut-off time. A grab held from before the stutter never sees the blades pause.

@@ -2,7 +2,8 @@
  * Runs a melee chainsaw that damages the boss only after revving up. The first grab stops all
  * running coroutines, plays the start sound, pulls the rip cord and starts the blade rotation,
  * shake and sound loop; isRevvedUp is set after timeToRevUp. Release starts a rev-down that shuts
- * the saw off after a level-dependent delay unless restarted shows it was grabbed again. Boss
+ * the saw off after a level-dependent delay unless restarted shows it was grabbed again; the
+ * blades stutter through the last part of that delay as a warning. Boss
  * contacts follow the same hit, blood overlay and rated-R sever rules as other saws, with
  * explosions drawn from a level-dependent part of the prefab array.
  */
@@ -18,12 +19,27 @@
     public float[] timeToRevDownByLevel = new float[]{2f, 4.5f};
     public float timeToRevUp = 0.5f;
 
+    /// <summary>
+    /// Seconds of stutter at the end of each rev-down. They are part of the rev-down time, not
+    /// added to it; 0 turns the stutter off.
+    /// </summary>
+    public float sputterDuration = 0.8f;
+    /// <summary>
+    /// Seconds the blades run between two stalls, and the length of the first stall.
+    /// </summary>
+    public float sputterInterval = 0.1f;
+    /// <summary>
+    /// Stalls lengthen towards the shut-off, up to this many times sputterInterval.
+    /// </summary>
+    public float finalStallScale = 3f;
+    public AudioClip sputterSound;
+
     private int hitCount;
     public GameObject ripCord;
     private bool isRatedR = false;
     /// <summary>
-    /// Set by a grab while the saw is still running; a rev-down that expires while it is set is
-    /// skipped and clears it.
+    /// Set by a grab while the saw is still running; a rev-down that reaches its stutter or its
+    /// end while it is set is skipped and clears it.
     /// </summary>
     protected bool restarted = false;
 
@@ -60,6 +76,8 @@
             StartCoroutine(revUpEnum(timeToRevUp));
         } else {
             restarted = true;
+            // The grab may come during a stall of the rev-down stutter.
+            setBladeMotion(true);
         }
     }
 
@@ -200,27 +218,28 @@
 
     private void stopBlades()
     {
-        GetComponentInChildren<AutoRotateScript>().RotateFlag = false;
+        setBladeMotion(false);
+        GetComponent<AudioRepeatScript>().StopLoop();
+
+        if (offSound != null && !firstGrab) {
+            GHTool.PlaySound(offSound, transform.position);
+        }
+    }
+
+    // Switches blade rotation and shake only; the sound loop is left to startBlades and stopBlades.
+    private void setBladeMotion(bool moving)
+    {
+        GetComponentInChildren<AutoRotateScript>().RotateFlag = moving;
         AutoShakeScript[] asps = GetComponentsInChildren<AutoShakeScript>();
         foreach (AutoShakeScript asp in asps)
         {
-            asp.shakeFlag = false;
-        }
-        GetComponent<AudioRepeatScript>().StopLoop();
-
-        if (offSound != null && !firstGrab) {
-            GHTool.PlaySound(offSound, transform.position);
+            asp.shakeFlag = moving;
         }
     }
 
     private void startBlades()
     {
-        GetComponentInChildren<AutoRotateScript>().RotateFlag = true;
-        AutoShakeScript[] asps = GetComponentsInChildren<AutoShakeScript>();
-        foreach (AutoShakeScript asp in asps)
-        {
-            asp.shakeFlag = true;
-        }
+        setBladeMotion(true);
         GetComponent<AudioRepeatScript>().StartLoop();
     }
 
@@ -232,7 +251,28 @@
 
     private IEnumerator revDownEnum(float revTime)
     {
-        yield return new WaitForSeconds(revTime);
+        float shutOffTime = Time.time + revTime;
+        float sputterTime = Mathf.Clamp(sputterDuration, 0f, revTime);
+        yield return new WaitForSeconds(revTime - sputterTime);
+
+        if (sputterTime > 0f && !restarted) {
+            if (sputterSound != null) {
+                GHTool.PlaySound(sputterSound);
+            }
+            // Kept inside this coroutine so that the name-based stop in OnDragEnd ends it too.
+            bool moving = false;
+            while (!restarted && Time.time < shutOffTime) {
+                setBladeMotion(moving);
+                float timeLeft = shutOffTime - Time.time;
+                float step = sputterInterval;
+                if (!moving) {
+                    step *= Mathf.Lerp(finalStallScale, 1f, timeLeft / sputterTime);
+                }
+                moving = !moving;
+                yield return new WaitForSeconds(Mathf.Min(step, timeLeft));
+            }
+        }
+
         // A grab during the wait leaves the saw running and only clears the flag.
         if (restarted) {
             restarted = false;
